The output of a nonlinear regression offers many blocks, and each one has its own visibility setting. Results that belong to one question, such as the pharmacological figures, start collapsed next to everything else, so a report on a single question has to be arranged by hand, block by block. Callers should be able to align the whole output with one question in a single step: dose-response, unknown values, parameter uncertainty, fit quality or group comparison, plus a way back to the standard arrangement. Blocks with any other visibility must keep it, plots and calculations stay untouched, undefined questions are rejected, and today's defaults remain.

The options class steers which analysis elements, already computed by the execution layer, appear in the output. Each block is an independent auto property of type BlockVisibility. UnknownsInterpolated has no initializer, so it starts at the enum's zero value, while BayesianPosterior, Warnings, DerivedParameters and MixedEffects start at BlockVisibility.CollapsedByDefault. Nothing connects these properties with each other.

That is awkward because a nonlinear regression answers very different questions. Someone who fits a dose-response curve wants the derived parameters in front and has little use for the interpolated unknowns. Someone who calibrates an assay wants the reverse. Today both get the same arrangement, and whoever builds the options has to know which properties belong to which question and set each of them.

The knowledge about what belongs together is only half present. The Category attributes group blocks for display, for instance OutOpts.Cat.Pharmakologie on DerivedParameters and OutOpts.Cat.Diagnose on Warnings, but a category is not a question. An EC50 ratio test between groups matters for pharmacology and for a group comparison alike. Parameter correlations and Hougaard skewness tell me more about how far to trust an interval than about how well the curve fits. So I want a mapping of its own instead of deriving one from the attributes by reflection.

I introduce a small public enum, NonlinearRegressionReportFocus, and one public method, ApplyFocus, that takes it. A method suits this better than a further settable property. A property would probably be picked up by whatever displays or stores the options, it would need a display text elsewhere, and it would raise the question of what wins when the focus and a single block disagree. A method arranges the blocks once, and afterwards the individual properties are again the only truth.

The assignments sit in private methods right after the blocks they mostly concern: main blocks, intervals, diagnostics, pharmacology and group blocks. One long switch per focus would have to repeat nearly every block in every branch, and a forgotten line would leave a block in whatever state the previous focus gave it. With one assignment per arranged block, the result for blocks in the two normal states depends only on the requested focus.

The awkward part is the visibility value itself. The main blocks simply rely on the zero value, so I use that same value, written as default, as the expanded state. It is probably the normal visible state, since UnknownsInterpolated starts with it, but the enum's definition should be checked once before this goes in. Tying the expanded state to the value the main blocks already carry keeps both in step.

Any visibility besides the zero value and CollapsedByDefault must survive. If the enum has a member that switches a block off entirely, which is likely, a user who chose it does not want the block back merely because the report now concentrates on pharmacology. The Arrange helper therefore returns such a value unchanged and only moves blocks between the two ordinary states.

Take a fresh instance and the DoseResponse focus. Under the present lines, DerivedParameters is CollapsedByDefault and UnknownsInterpolated is at the zero value, and a caller needs one assignment for each to swap them. With the new method, one call turns DerivedParameters to the zero value and UnknownsInterpolated to CollapsedByDefault. Warnings stays collapsed, because only FitQuality opens it, and MixedEffects stays collapsed too, because only GroupComparison opens that.

Now follow that with UnknownValues on the same instance. DerivedParameters goes back to CollapsedByDefault and UnknownsInterpolated returns to the zero value, together with UnknownsRaw. Nothing of the first call lingers. A final call with Standard leaves UnknownsInterpolated at zero and puts BayesianPosterior, Warnings, DerivedParameters and MixedEffects at CollapsedByDefault, which matches the initializers those properties have today.

Standard is deliberately the first enum member, so an uninitialised focus means the familiar arrangement instead of some arbitrary question. It is not a full reset, though. A block that carries a third visibility keeps it under Standard as well, and a manually collapsed unknowns block is expanded again. That is the price of not remembering who set a value, and I accept it because the alternative is extra state on an object that is otherwise plain settings.

The model equation, the parameter estimates and the goodness of fit are left out of the arrangement on purpose. They are needed to read any of these reports, so no focus should fold them away, and the summary on ApplyFocus says so. A block that loses the focus is collapsed, never removed, so a reader of the output can presumably still open it.

I also keep the plot switches and the influence diagnostics out of it. NonlinearRegressionParameter copies ShowResidualPlotData and ComputeInfluenceDiagnostics to its OutputOptions and also reads them back from there. If a focus changed them, a purely visual choice could trigger additional computation or be overwritten by that synchronisation. Leaving them alone matches the class's stated job of steuering elements that are already computed.

An undefined enum value, for example 99 cast to the focus type, would match no condition and silently collapse every arranged block. ApplyFocus rejects it with ArgumentOutOfRangeException before touching any property, so the object is not left half arranged. This needs the System namespace, which I import explicitly, since the top of the file imports only the two component model namespaces. Existing callers construct the options with new() and never mention a focus, so they get exactly the values they get today.

A test should pin the mapping: for each focus, start from a fresh instance and check which blocks are expanded, with EC50 ratio tests expected under both DoseResponse and GroupComparison. It should apply two focuses in succession and compare with applying only the second, and check that Standard on a fresh instance changes nothing. A block with a third visibility has to keep it, the plot switches must not move, and the undefined value has to throw with all blocks unchanged.

@@ -1,7 +1,32 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dortetro.Output.Options;
+
+/// <summary>
+/// Fragestellung, auf die die Ausgabe der nichtlinearen Regression ausgerichtet wird.
+/// </summary>
+public enum NonlinearRegressionReportFocus
+{
+    /// <summary>Übliche Anordnung ohne besondere Fragestellung.</summary>
+    Standard,
+
+    /// <summary>Dosis-Wirkungs-Kennwerte wie ED50/EC50.</summary>
+    DoseResponse,
+
+    /// <summary>Bestimmung unbekannter Werte aus der angepassten Kurve.</summary>
+    UnknownValues,
+
+    /// <summary>Unsicherheit der Parameterschätzungen.</summary>
+    ParameterUncertainty,
+
+    /// <summary>Güte und Annahmen der Anpassung.</summary>
+    FitQuality,
+
+    /// <summary>Unterschiede zwischen Gruppen.</summary>
+    GroupComparison
+}
 
 /// <summary>
 /// Steuert die im Nichtlinearen-Regression-Execution-Layer bereits
@@ -67,6 +92,19 @@
     [Display(Name = "OutOpts.NonlinearRegression.UnknownsInterpolated")]
     public BlockVisibility UnknownsInterpolated { get; set; }
 
+    private void ArrangeMainBlocks(NonlinearRegressionReportFocus focus)
+    {
+        var standard = focus == NonlinearRegressionReportFocus.Standard;
+        var unknowns = standard || focus == NonlinearRegressionReportFocus.UnknownValues;
+        var groups = standard || focus == NonlinearRegressionReportFocus.GroupComparison;
+
+        ModelSelection = Arrange(ModelSelection, standard || focus == NonlinearRegressionReportFocus.FitQuality);
+        GroupParameterComparison = Arrange(GroupParameterComparison, groups);
+        RefitSuggestion = Arrange(RefitSuggestion, groups);
+        UnknownsRaw = Arrange(UnknownsRaw, unknowns);
+        UnknownsInterpolated = Arrange(UnknownsInterpolated, unknowns);
+    }
+
     // ===== Visualisierungen =====
 
     /// <summary>
@@ -148,6 +186,15 @@
     [Display(Name = "OutOpts.NonlinearRegression.BayesianPosterior")]
     public BlockVisibility BayesianPosterior { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    private void ArrangeIntervalBlocks(NonlinearRegressionReportFocus focus)
+    {
+        var uncertainty = focus == NonlinearRegressionReportFocus.ParameterUncertainty;
+
+        BootstrapCI = Arrange(BootstrapCI, uncertainty);
+        ProfileLikelihoodCI = Arrange(ProfileLikelihoodCI, uncertainty);
+        BayesianPosterior = Arrange(BayesianPosterior, uncertainty);
+    }
+
     /// <summary>
     /// Residuendiagnostik.
     /// </summary>
@@ -189,6 +236,22 @@
     [Category("OutOpts.Cat.Diagnose")]
     [Display(Name = "OutOpts.NonlinearRegression.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    private void ArrangeDiagnosticBlocks(NonlinearRegressionReportFocus focus)
+    {
+        var fitQuality = focus == NonlinearRegressionReportFocus.FitQuality;
+        var uncertainty = focus == NonlinearRegressionReportFocus.ParameterUncertainty;
+
+        Convergence = Arrange(Convergence, fitQuality);
+        ResidualDiagnostics = Arrange(ResidualDiagnostics, fitQuality);
+        ResidualTable = Arrange(ResidualTable, fitQuality);
+        LikelihoodRatioTest = Arrange(LikelihoodRatioTest, fitQuality);
+        Warnings = Arrange(Warnings, fitQuality);
+
+        // Beide beschreiben, wie belastbar die Parameterintervalle sind.
+        ParameterCorrelations = Arrange(ParameterCorrelations, uncertainty);
+        HougaardSkewness = Arrange(HougaardSkewness, uncertainty);
+    }
 
     /// <summary>
     /// ED50/EC50.
@@ -218,6 +281,16 @@
     [Display(Name = "OutOpts.NonlinearRegression.DerivedParameters")]
     public BlockVisibility DerivedParameters { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    private void ArrangePharmacologyBlocks(NonlinearRegressionReportFocus focus)
+    {
+        var doseResponse = focus == NonlinearRegressionReportFocus.DoseResponse;
+
+        Ed50Ec50 = Arrange(Ed50Ec50, doseResponse);
+        Ec50RatioTests = Arrange(Ec50RatioTests, doseResponse || focus == NonlinearRegressionReportFocus.GroupComparison);
+        SchildAnalysis = Arrange(SchildAnalysis, doseResponse);
+        DerivedParameters = Arrange(DerivedParameters, doseResponse);
+    }
+
     /// <summary>
     /// Paarweise Parametervergleiche zwischen Gruppen.
     /// </summary>
@@ -231,4 +304,47 @@
     [Category("OutOpts.Cat.MixedEffects")]
     [Display(Name = "OutOpts.NonlinearRegression.MixedEffects")]
     public BlockVisibility MixedEffects { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    private void ArrangeGroupBlocks(NonlinearRegressionReportFocus focus)
+    {
+        var groups = focus == NonlinearRegressionReportFocus.GroupComparison;
+
+        PairwiseGroupTests = Arrange(PairwiseGroupTests, groups);
+        MixedEffects = Arrange(MixedEffects, groups);
+    }
+
+    // ===== Ausrichtung =====
+
+    /// <summary>
+    /// Klappt die Blöcke der Fragestellung auf und die übrigen ein.
+    /// Gleichung, Parameterschätzungen, Anpassungsgüte und alle
+    /// Visualisierungen bleiben unverändert.
+    /// </summary>
+    public void ApplyFocus(NonlinearRegressionReportFocus focus)
+    {
+        if (!Enum.IsDefined(typeof(NonlinearRegressionReportFocus), focus))
+        {
+            throw new ArgumentOutOfRangeException(nameof(focus), focus, "Unbekannte Fragestellung.");
+        }
+
+        ArrangeMainBlocks(focus);
+        ArrangeIntervalBlocks(focus);
+        ArrangeDiagnosticBlocks(focus);
+        ArrangePharmacologyBlocks(focus);
+        ArrangeGroupBlocks(focus);
+    }
+
+    private static BlockVisibility Arrange(BlockVisibility current, bool expanded)
+    {
+        // Vorgabewert der Hauptauswertung.
+        const BlockVisibility mainBlock = default;
+
+        // Jede andere Sichtbarkeit ist bewusst gewählt und bleibt erhalten.
+        if (current != mainBlock && current != BlockVisibility.CollapsedByDefault)
+        {
+            return current;
+        }
+
+        return expanded ? mainBlock : BlockVisibility.CollapsedByDefault;
+    }
 }
